The address grid takes its columns from the first address it shows. If a later address carries parameters the first one lacks, their values are silently left out, and when the first address has no parameters the grid shows only names.

The grid should show every parameter that any address gives a valid position, in position order, with blank cells where an address lacks it. This must also hold for addresses added or edited through the dialogs. When a column appears, all columns should share the grid width again. Parameters without a valid position stay off the grid.

AddAddress builds columns only when dgvAddress.Columns.Count is 0, so only for the first address after the grid is cleared. Every later address meets columns that already exist, and its values are written only where Columns.Contains(param.Key) is true. A parameter with a key the first address lacks fails that check and is skipped without a message. The user sees a row that looks complete and has no hint that something is missing.

The cause is that one condition guards two different jobs. Creating the name column really is a one-time task, but deciding which parameter columns are needed depends on the address in hand. I want to separate them: the name column stays tied to an empty grid, while the parameter columns are checked for each address against what the grid already has.

Take a first address with keys a, b and c at RowColIndex 0, 1 and 2, and a second with a at 0 and d at 1. Under the present lines the columns are the name column, a, b and c, and d appears nowhere. Under the new lines the second address brings a column for d, placed after b and before c. The first row is blank under d, and the second is blank under b and c.

The harsher case is a first address with no parameters at all. Today the loop over Parameters.Count runs zero times, only the name column is created, and from then on the count is never 0 again, so no parameter of any later address can be shown. With a check per address, the first address that has parameters simply brings them in.

I could walk the whole station in DisplayAddress, collect the union of parameters and build all columns before any row. That would handle opening the tab, but the address dialog calls owner.AddAddress for a new element, so a fresh address can bring an unknown key long after the grid is filled. The check has to live on the path AddAddress uses, and once it is there a separate first pass over the station adds nothing.

Appending late columns at the right end would be the least code, but it would break the ordering the present loop takes care to produce from RowColIndex. I therefore keep each parameter column's position in the column's Tag and insert a new one before the first column with a higher position. For the first address the passes run upwards, so each column lands at the end and the order is the one the present loop gives. Where positions are equal, the column that arrives first stays first.

The present loop gives a column only to a parameter whose RowColIndex lies between 0 and Parameters.Count - 1. An index outside that range is probably used for parameters that are not meant for the grid, and I have no ground to start showing them. So I keep the same rule and apply it to each address with its own count. What counts as a valid position does not change; it is only asked of every address instead of one.

That rule creates a subtle case. Suppose the first address has k0 at 0 and k2 at 2. Its count is 2, so k2 is out of range and gets no column. A second address with k0, k1 and k2 at 0, 1 and 2 does bring a column for k2. The first address holds a value for k2 too, and leaving its cell blank would claim it has none. When a column is inserted, I therefore fill it for the rows already present, reading each address from the row's Tag. Only the new column is written, so other cells in those rows are not touched.

Widths need thought as well. SetDataGridViewColumnWidth only widens, and only when the columns together are narrower than the grid. In a 600 pixel grid, three columns of 100 become 200 each. A fourth at its default 100 makes 700, which is not below 600, so nothing is respread and the grid overflows. Putting all columns back to the default width first gives 400, which is below 600, and each gets 150. I leave the public width method itself alone, since it does its job correctly.

The cost is that a width the user has dragged by hand is lost when a new column appears. I accept that because it happens only when the set of columns really changes; adding an address whose parameters all have columns leaves the widths alone. For the first address the reset has no effect, as the columns have just been created at the default width.

The modify handler has the same gap. After an OK result it writes only parameters that already have a column. An edit can probably change which parameters an address holds, since ModifyParameter hands back a list of required parameters, so the handler should go through the same column check before it writes the cells. The writing loop is the one AddAddress contains, so both can share one helper. On a cancelled dialog the grid still needs no update.

In that handler I also want to take hold of the selected row once, before the dialog opens, instead of looking up SelectedRows[0] again for each cell afterwards. Inserting a column between the dialog closing and the cells being written is new there, and I prefer not to depend on how the selection reacts to it. The row object stays the same however many columns join the grid.

What callers rely on keeps its shape. AddAddress stays public with the same parameter, and the controller's construction of the tab needs no change. What they can notice is extra columns and the respread widths. A station whose addresses all carry the same parameters at the same positions gets the same columns in the same order as today. A station with no addresses still leaves an empty grid, since nothing calls the column check.

Tests that construct the tab with a station can pin most of this down through the grid's columns. I would cover a second address with an extra key, including its place between existing columns; a first address with no parameters; the k0 and k2 case, checking the earlier row's cell; and a parameter at index -1 that must still get no column. A last one should call AddAddress on a filled grid and check that equal default widths are shared out again. The modify path needs the dialog, so it probably remains a check by hand.

@@ -1,9 +1,10 @@
 /*
  * Shows a station's Address children in a read-only grid and lets the user add, edit or delete
  * them through dialogs and the protocol configuration controller. DisplayAddress clears the grid
- * and passes each Address child to AddAddress, which builds the columns from the first address it
- * sees and then appends one row whose Tag holds the Address object. The modify and remove handlers
- * read that Tag back from the selected rows, so every row must keep its Tag for them to work. When
+ * and passes each Address child to AddAddress, which adds the columns that address needs and the
+ * grid still lacks, and then appends one row whose Tag holds the Address object. The modify and
+ * remove handlers read that Tag back from the selected rows, and a column that arrives late is
+ * filled in the earlier rows from it, so every row must keep its Tag for them to work. When
  * configuration editing is off, the three buttons are hidden and the grid is display-only.
  */
 using System;
@@ -62,7 +63,7 @@
 
         private void DisplayAddress()
         {
-            // Columns are cleared too, so AddAddress rebuilds them from the first address found; a
+            // Columns are cleared too, so AddAddress rebuilds them from the addresses found; a
             // station with no addresses leaves an empty grid with no columns.
             dgvAddress.Rows.Clear();
             dgvAddress.Columns.Clear();
@@ -79,52 +80,116 @@
         }
 
         /// <summary>
-        /// Appends one row for addrObj and, on the first call after the grid was cleared, also
-        /// builds the columns.
+        /// Appends one row for addrObj, after adding the columns its parameters need and the grid
+        /// still lacks.
         /// </summary>
         public void AddAddress(Address addrObj)
         {
-            Parameter param;
             int index;
-            // Only the first address shapes the columns, so a later address's parameters whose
-            // keys are not among them are left out of its row by the Contains check below.
-            if (dgvAddress.Columns.Count == 0)
-            {
-                dgvAddress.Columns.Add(colAddress, colAddressText);
-                // Orders the parameter columns by RowColIndex: pass j adds every parameter whose
-                // index equals j, so indexes 0 to Count-1 are covered; a parameter with an index
-                // outside that range gets no column, and two parameters sharing an index each get
-                // one.
-                for (int j = 0; j < addrObj.Parameters.Count; j++)
-                {
-                    foreach (Object obj in addrObj.Parameters.Values)
-                    {
-                        param = (Parameter)obj;
-                        if (param.RowColIndex == j)
-                        {
-                            dgvAddress.Columns.Add(param.Key, param.HeaderText);
-                        }
-                    }
-                }
-                // Called only once columns exist, so the division by Columns.Count inside never
-                // sees zero.
-                SetDataGridViewColumnWidth(dgvAddress);
-            }
+            EnsureColumns(addrObj);
             index = dgvAddress.Rows.Add();
             // The modify and remove handlers cast this Tag back to Address.
             dgvAddress.Rows[index].Tag = addrObj;
             dgvAddress.Rows[index].Cells[colAddress].Value = addrObj.Name;
-            foreach (Object obj in addrObj.Parameters.Values)
-            {
-                param = (Parameter)obj;
-                if (dgvAddress.Columns.Contains(param.Key))
-                {
-                    dgvAddress.Rows[index].Cells[param.Key].Value = param.CellValue;
-                }
-            }
+            FillParameterCells(dgvAddress.Rows[index], addrObj);
 
             // Leaves the new row unselected so the buttons act only on rows the user picks.
             dgvAddress.Rows[index].Selected = false;
+        }
+
+        /// <summary>
+        /// Adds the name column to an empty grid and a column for each parameter of addrObj that
+        /// has none yet, then shares the grid width out again if any column was added.
+        /// </summary>
+        private void EnsureColumns(Address addrObj)
+        {
+            int oldCount = dgvAddress.Columns.Count;
+            if (oldCount == 0)
+            {
+                dgvAddress.Columns.Add(colAddress, colAddressText);
+            }
+
+            // Pass j handles every parameter whose RowColIndex equals j, so indexes 0 to Count-1
+            // are covered; a parameter with an index outside that range asks for no column, and
+            // two parameters sharing an index each get one.
+            for (int j = 0; j < addrObj.Parameters.Count; j++)
+            {
+                foreach (Object obj in addrObj.Parameters.Values)
+                {
+                    Parameter param = (Parameter)obj;
+                    if (param.RowColIndex == j && !dgvAddress.Columns.Contains(param.Key))
+                    {
+                        InsertParameterColumn(param, j);
+                    }
+                }
+            }
+
+            if (dgvAddress.Columns.Count > oldCount)
+            {
+                // Columns widened earlier already fill the grid, so all go back to the default
+                // width first; otherwise a late column would only push the grid into scrolling.
+                int defaultWidth = new DataGridViewTextBoxColumn().Width;
+                foreach (DataGridViewColumn col in dgvAddress.Columns)
+                {
+                    col.Width = defaultWidth;
+                }
+                // Called only once columns exist, so the division by Columns.Count inside never
+                // sees zero.
+                SetDataGridViewColumnWidth(dgvAddress);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the column for newParam in RowColIndex order and fills it for the rows that are
+        /// already in the grid. The column's Tag keeps the index for later insertions.
+        /// </summary>
+        private void InsertParameterColumn(Parameter newParam, int rowColIndex)
+        {
+            DataGridViewTextBoxColumn newCol = new DataGridViewTextBoxColumn();
+            newCol.Name = newParam.Key;
+            newCol.HeaderText = newParam.HeaderText;
+            newCol.Tag = rowColIndex;
+
+            // Starts at 1 because the name column always stays first and has no index in its Tag.
+            int position = 1;
+            while (position < dgvAddress.Columns.Count && (int)dgvAddress.Columns[position].Tag <= rowColIndex)
+            {
+                position++;
+            }
+            dgvAddress.Columns.Insert(position, newCol);
+
+            // An earlier address may hold this parameter with an index that gave it no column.
+            foreach (DataGridViewRow row in dgvAddress.Rows)
+            {
+                Address rowAddr = row.Tag as Address;
+                if (rowAddr == null)
+                {
+                    continue;
+                }
+                foreach (Object obj in rowAddr.Parameters.Values)
+                {
+                    Parameter param = (Parameter)obj;
+                    if (param.Key == newParam.Key)
+                    {
+                        row.Cells[newCol.Index].Value = param.CellValue;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the value of each parameter of addrObj that has a column into the given row.
+        /// </summary>
+        private void FillParameterCells(DataGridViewRow row, Address addrObj)
+        {
+            foreach (Object obj in addrObj.Parameters.Values)
+            {
+                Parameter param = (Parameter)obj;
+                if (dgvAddress.Columns.Contains(param.Key))
+                {
+                    row.Cells[param.Key].Value = param.CellValue;
+                }
+            }
         }
 
         /// <summary>
@@ -180,7 +245,8 @@
                     return;
                 }
 
-                Address addrObj = (Address)dgvAddress.SelectedRows[0].Tag;
+                DataGridViewRow selectedRow = dgvAddress.SelectedRows[0];
+                Address addrObj = (Address)selectedRow.Tag;
                 // Records each parameter, keyed by Key, through the Parameter(Parameter)
                 // constructor before the dialog runs, so that a cancelled edit can be rolled back
                 // against these entries.
@@ -198,17 +264,10 @@
                 // values when it returns.
                 if (frmAddress.ShowDialog() == DialogResult.OK)
                 {
-                    // Change only the grid values
-                    foreach (Object obj in addrObj.Parameters.Values)
-                    {
-                        param = (Parameter)obj;
-                        if (dgvAddress.Columns.Contains(param.Key))
-                        {
-                            // Only parameters that have a column are written; the Name column is
-                            // not rewritten.
-                            dgvAddress.Rows[dgvAddress.SelectedRows[0].Index].Cells[param.Key].Value = param.CellValue;
-                        }
-                    }
+                    // The edit may have brought in parameters the grid has no column for yet. The
+                    // Name column is not rewritten.
+                    EnsureColumns(addrObj);
+                    FillParameterCells(selectedRow, addrObj);
                 }
                 else
                 {
